The EQA performance report shows one test type at a time, and the only way to another is to pick it directly. Comparing test types in sequence is tedious. The screen's view model should also let the view step to the previous or next test type, in the order they are already listed. It should stop at either end and report whether a step is possible, which position is current and how many test types there are. A selection changed from code must also reach the picker, because today bound controls hear only about the new sites. The view's layout can follow separately.

The report is built around one selected test type. The SelectedTestType setter stores the new value and calls ReloadData, which asks the service for the sites of that test type. The only way to move on is to assign a specific test type, which in practice means opening a picker and choosing again. For a report whose natural use is comparing one test type with the next, that is more work than it should be.

There is a second gap underneath. The setter's own comment admits that it raises no notification for the property itself, only for Sites. That does no harm while the picker is the sole source of changes, since the control already shows what the user chose. It stops being harmless once the view model changes the selection on its own: the map would show one test type and the picker another. Stepping therefore can't be added without mending the setter.

I want two commands, PreviousTestTypeCommand and NextTestTypeCommand, and both should go through the SelectedTestType setter. The setter already ignores null and the current value and already triggers the reload, so a step behaves exactly like a pick. Writing to the field from the handlers and reloading there would give two paths that could drift apart.

The order comes from TestTypes, which returns whatever the master data cache holds. I don't sort it, because the picker is probably bound to the same property, and stepping in a different order from the list on screen would be confusing. A private helper, GetNeighbourTestType, finds the current index in that sequence and returns the element one place away, or null when there is none. The same helper answers HasPreviousTestType and HasNextTestType, so the enabled state and the actual step can't disagree about where the list ends.

I considered wrapping from the last test type back to the first. Wrapping hides the fact that the user has seen everything, which matters when working through a report. Stopping is clearer, and it falls out naturally: ElementAtOrDefault gives null for an index before the start or past the end, and the setter discards null.

Take a cache holding A, B and C with A selected. Today, assigning B from code stores B, fetches B's sites and announces Sites alone, so a bound picker keeps showing A. With the new setter the same assignment also announces SelectedTestType, so the picker follows to B. SelectedTestTypePosition goes from 1 to 2, TestTypeCount is 3, and both Has properties are true. Running the next command from A gives the same result, because it assigns B through the same setter.

At the end of that list, with C selected, HasNextTestType is false and position is 3. Running the next command anyway makes the helper look up index 3 in a list of three, get null and hand it to the setter, which does nothing: no reload and no notification. With a single test type both flags are false and both commands are idle. An entirely empty cache still fails in the constructor at First, as its comment says; that precondition is a separate question and I leave it alone.

The selected test type might no longer be in the cache if master data is refreshed while the screen is open. I haven't established whether that can happen, but IndexOf would then return -1, and adding one to that would silently make the first test type its next neighbour. I return null for that case explicitly, so neither step is offered, and the position reads 0. The picker still works as a way out. The lookup relies on equality, just as the setter's comparison already does, so cached test types are assumed to be distinct from one another.

The notifications go out before ReloadData rather than after. The field has already changed by then, so the picker and stepping state should match it, and a handler reacting to Sites then sees a consistent selection. It also means that if fetching sites fails, the bound controls still reflect the value the view model actually holds. A two-way picker that writes the same value back during the notification is stopped by the equality check, so there is no loop.

For the commands I use ParameterizedRelayCommand with object, which this class already uses for the commands on each site, and expose them as ICommand, since that is all the view needs. That brings in System.Windows.Input, an ordinary namespace for a desktop view model. I don't try to wire a can-execute condition into the command: I'd have to check whether that class supports one, and plain boolean properties that the view can bind to IsEnabled do the job without relying on it. The commands are created once in the constructor, and their handlers read the current selection when run, so they never need replacing.

Existing use is unaffected in the ways that matter. The start page creates this view model without arguments, and the constructor keeps that signature. The initial selection is still the first test type. What a listener will notice is a set of extra property notifications on a real change of selection, with SelectedTestType first and Sites still arriving through the reload. The setter's comment has to change with the behaviour, and the header comment should mention stepping.

Tests should use a stub cache with three test types and a stub service that records its calls. They should pin that next from the first selects the second and requests its sites once, that previous from the first and next from the last request nothing, and that position and both flags are right at the start, middle and end. One more should assert that assigning a new value raises SelectedTestType before Sites, and that assigning null or the current value raises nothing. A final case should remove the selected type from the cache and expect position 0 with neither step available.

@@ -2,10 +2,12 @@
  * Shows a map report of EQA performance per site for one chosen test type. The constructor fetches
  * its services from the SimpleIoc container, picks the first cached test type and loads sites
  * through ReloadData. Each loaded site gets two commands. They open the charts screen on the HR
- * chart or the site-performance chart for that site and the current test type.
+ * chart or the site-performance chart for that site and the current test type. Two more commands
+ * step the selection to the neighbouring test type in cache order and stop at either end.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Ioc;
 using FenleZa.LabEQIP.Common;
 using FenleZa.LabEQIP.Data.Entities;
@@ -22,6 +24,8 @@
     private readonly IMasterDataCache _masterDataCache;
     private readonly ILayersRelatedDataProvider _dataProvider;
     private readonly IEQAPerformanceService _service;
+    private readonly ICommand _previousTestTypeCommand;
+    private readonly ICommand _nextTestTypeCommand;
 
     private TestType _selectedTestType;
     private EQAPerformanceReportSiteMarkerInfo[] _sites;
@@ -35,6 +39,10 @@
 
       Title = StringResources.Screen_EQAPerformanceReport;
 
+      // The handlers read the current selection when they run, so one pair of commands is enough.
+      _previousTestTypeCommand = new ParameterizedRelayCommand<object>(PreviousTestTypeCommandHandler);
+      _nextTestTypeCommand = new ParameterizedRelayCommand<object>(NextTestTypeCommandHandler);
+
       // First throws if the cache holds no test types, so at least one must exist before this
       // screen is created.
       _selectedTestType = TestTypes.First();
@@ -46,11 +54,20 @@
       get { return _selectedTestType; }
       set
       {
-        // Null and the current value are ignored, so a reload happens only on a real change. No
-        // notification is raised for this property itself, only for Sites through ReloadData.
+        // Null and the current value are ignored, so notifications and a reload happen only on a
+        // real change.
         if (value != null && !value.Equals(_selectedTestType))
         {
           _selectedTestType = value;
+
+          // Raised before the reload, so the picker and the stepping state already match the
+          // selection when Sites changes.
+          RaisePropertyChanged(() => SelectedTestType);
+          RaisePropertyChanged(() => SelectedTestTypePosition);
+          RaisePropertyChanged(() => TestTypeCount);
+          RaisePropertyChanged(() => HasPreviousTestType);
+          RaisePropertyChanged(() => HasNextTestType);
+
           ReloadData();
         }
       }
@@ -71,6 +88,28 @@
       get { return _masterDataCache.GetFor<TestType>(); }
     }
 
+    public int TestTypeCount
+    {
+      get { return TestTypes.Count(); }
+    }
+
+    // One-based, in the order of TestTypes. Zero means that the cache no longer holds the selected
+    // test type.
+    public int SelectedTestTypePosition
+    {
+      get { return TestTypes.ToList().IndexOf(_selectedTestType) + 1; }
+    }
+
+    public bool HasPreviousTestType
+    {
+      get { return GetNeighbourTestType(-1) != null; }
+    }
+
+    public bool HasNextTestType
+    {
+      get { return GetNeighbourTestType(1) != null; }
+    }
+
     public string LegendTitle
     {
       get { return "Eqa Results"; }
@@ -79,6 +118,16 @@
     public IList<LegendItem<EQAPerformanceReportPassCategory>> LegendItems
     {
       get { return _dataProvider.GetLegendItems<EQAPerformanceReportPassCategory>(); }
+    }
+
+    public ICommand PreviousTestTypeCommand
+    {
+      get { return _previousTestTypeCommand; }
+    }
+
+    public ICommand NextTestTypeCommand
+    {
+      get { return _nextTestTypeCommand; }
     }
 
     private void ReloadData()
@@ -94,6 +143,29 @@
       }
 
       Sites = sites;
+    }
+
+    private TestType GetNeighbourTestType(int offset)
+    {
+      var testTypes = TestTypes.ToList();
+      var index = testTypes.IndexOf(_selectedTestType);
+
+      // A selection that is no longer in the cache has no neighbours.
+      if (index < 0) return null;
+
+      // Gives null before the start and past the end of the list.
+      return testTypes.ElementAtOrDefault(index + offset);
+    }
+
+    private void PreviousTestTypeCommandHandler(object sender)
+    {
+      // The setter ignores null, so nothing happens when there is no neighbour.
+      SelectedTestType = GetNeighbourTestType(-1);
+    }
+
+    private void NextTestTypeCommandHandler(object sender)
+    {
+      SelectedTestType = GetNeighbourTestType(1);
     }
 
     private void HrStatisticsCommandHandler(object sender)
